The ConnectToFB label shows the player's login state, but it is decided only once, when the scene starts. A player who logs in while the menu is open keeps seeing the logged-out text until the scene is loaded again, and a logout leaves the opposite wrong text.

The label should follow the login state for as long as the scene is open, also while the game's time scale is zero. A short delay is fine: half a second by default, adjustable per scene in the inspector. Scenes without this label must keep working, and the other labels should stay as they are.

The login label is filled inside Start. The code asks PlayFabClientAPI.IsClientLoggedIn() one time, writes the "noConect3" text when the answer is true and the "conect2" text otherwise, and never asks again. The comment above that block says so openly: a login later in the scene does not change the label. Update exists in the class but its body is empty, so nothing here corrects the label afterwards.

That is a reasonable way to treat fixed captions, but this label is different. It describes a state that can change while the player is looking at it. Logging in is a network operation, so its result normally arrives well after the scene has started. The one moment at which the code looks is therefore often the wrong moment, and the text stays wrong until the scene is loaded again.

Take a player who opens the menu logged out, with Start running when unscaled time is 10.0. Under the present lines IsClientLoggedIn() returns false and the label gets the "conect2" text. If the login completes at 13.2, nothing reads the state again, so the label still shows "conect2" at 14, at 60 and for the rest of the scene, although the client is logged in.

With the new lines the same start also writes "conect2", remembers false in shownLoggedIn and sets the next look to 10.5. The looks that follow find false and write nothing. After 13.2 the next look comes within roughly half a second, finds true where false is remembered, and writes "noConect3". From then on the remembered value is true, and further looks are silent again.

The reverse case works through the same comparison. If the scene opens logged in, the label starts with "noConect3" and shownLoggedIn is true. Should the client lose its login while the menu is open, the next look returns false, the two values differ, and "conect2" is written. I compare for any difference instead of waiting only for a login, because a label that can change in one direction only is still wrong half the time.

I consider having the login code push the new state into this component. That would be immediate, but it needs a public entry point here and a call from every place that logs in or out, and any forgotten place brings the stale label back. Which code does the logging in still has to be checked. Asking PlayFab directly uses the same source of truth that Start already uses and keeps the whole behaviour in this class.

A coroutine started from Start is the other candidate. It stops when its game object is deactivated and does not resume by itself when the object becomes active again, which is awkward for a menu component. Update simply continues after reactivation, and since the next look is a point in time that has probably passed by then, the first frame back looks straight away. The empty Update is the natural home.

Looking every frame would probably be cheap enough, but a menu label does not need that precision, so I space the looks with loginCheckInterval, a public float with a default of 0.5. Being public it appears in the inspector, so a scene can choose its own pace. Zero or a negative value makes the next look due immediately, which means every frame; that is a sensible reading of such a value and needs no special branch, only a comment.

The clock matters. Menus and pause panels often set the time scale to zero, and Time.time stands still then, so a schedule based on it could wait forever. I use Time.unscaledTime both for setting the next look and for comparing against it. Mixing the two clocks would be a subtle mistake, so the scheduling sits in one small method that Start and Update share.

The class comment states that when an unguarded field is empty, Start throws and every label after it stays unfilled. Unity normally goes on calling Update on a component whose Start has thrown, so without care Update could fill the login label in a scene where Start never got that far, and the comment would become false. The flag loginLabelFilled is set only after Start has written the label, and Update returns at once while it is false. A broken scene then looks exactly as it does now.

ConnectToFB is one of the fields that may be left empty, because both present branches test it for null before writing. The new FillLoginLabel keeps that test, and Update also leaves early when the label is missing, so scenes without it neither throw nor ask PlayFab repeatedly. The same test covers a label that is destroyed while the component lives on, since Unity's comparison treats a destroyed object as null.

Writing only on a change is deliberate. Some other script may put its own text on this label, for instance while a login is running; that is a guess and worth checking. Rewriting the text at every look would wipe such a message within half a second, while writing on a transition leaves it alone until the state really changes. It also means that GameControll.instance and its dataBase are touched from Update only at a transition, so Update adds no constant dependency on them.

Two comments become false and have to move with the behaviour. The class comment says that labels never refresh later in the scene, which now needs an exception for ConnectToFB, and the note above the login block says that the state is read only there. The keys "noConect3" and "conect2" stay as they are, and so does the first value the player sees, because Start still fills the label from the state at that moment. No other label gains a refresh.

A play mode test should pin down the transitions: start logged out and expect the "conect2" text, switch to logged in, wait a little longer than the interval and expect "noConect3", then switch back. The same run with a time scale of zero guards the choice of clock. Two more cases are worth having: an empty ConnectToFB must produce no exception over several frames, and a foreign text placed on the label must survive several looks while the login state is constant.

@@ -1,10 +1,11 @@
 /*
  * Applies the saved sound setting, then fills each menu label with text from
  * GameControll.instance.dataBase, using getGUI_Text for some keys and getInGameText for others.
- * Everything runs once in Start, so labels never refresh later in the scene. Fields written
- * without a null check must be assigned in every scene that uses this component. If one is empty,
- * Start throws there and every label after it stays unfilled. The guarded fields may be left
- * empty.
+ * The labels are filled once in Start and do not refresh later in the scene. The one exception is
+ * ConnectToFB, which Update keeps in step with the login state while the scene is open. Fields
+ * written without a null check must be assigned in every scene that uses this component. If one is
+ * empty, Start throws there and every label after it stays unfilled. The guarded fields may be
+ * left empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,18 @@
     public Text rateUs;
     public Text jugarReminder;
 
+    [Header("Login label")]
+    // Seconds between two looks at the login state for ConnectToFB. With 0 or less the state is
+    // read every frame.
+    public float loginCheckInterval = 0.5f;
+
+    // Login state that was last written to ConnectToFB.
+    private bool shownLoggedIn;
+    // True once Start has reached the login label. Update leaves the label alone before that.
+    private bool loginLabelFilled;
+    // Unscaled time of the next look at the login state.
+    private float nextLoginCheck;
+
 
 
     // Use this for initialization
@@ -172,26 +185,10 @@
            rateUs.text = GameControll.instance.dataBase.getInGameText("RateCal");
        }
 
-        // Login state is read only here: logged in shows "noConect3", otherwise "conect2". A login
-        // later in the scene does not change the label.
-        if (PlayFabClientAPI.IsClientLoggedIn())
-        {
-
-            if (ConnectToFB != null)
-            {
-                ConnectToFB.text = GameControll.instance.dataBase.getInGameText("noConect3");
-            }
-
-        }
-        else
-        {
-
-            if (ConnectToFB != null)
-            {
-                ConnectToFB.text = GameControll.instance.dataBase.getInGameText("conect2");
-            }
-
-        }
+        // First fill of the login label. From here on Update follows later logins and logouts.
+        FillLoginLabel(PlayFabClientAPI.IsClientLoggedIn());
+        loginLabelFilled = true;
+        ScheduleLoginCheck();
 
         // Uses the same "continue" key as ContinuarJugando.
         if (btnContinueClaim != null)
@@ -209,7 +206,52 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Nothing to follow without the label, or when Start stopped before filling it.
+        if (!loginLabelFilled || ConnectToFB == null)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < nextLoginCheck)
+        {
+            return;
+        }
+
+        ScheduleLoginCheck();
+
+        // Write only when the state changes, so a text set by another script is not
+        // overwritten at every look.
+        bool loggedIn = PlayFabClientAPI.IsClientLoggedIn();
+        if (loggedIn != shownLoggedIn)
+        {
+            FillLoginLabel(loggedIn);
+        }
+    }
+
+    // Logged in shows "noConect3", otherwise "conect2". The label may be left empty.
+    private void FillLoginLabel(bool loggedIn)
+    {
+        shownLoggedIn = loggedIn;
+
+        if (ConnectToFB == null)
+        {
+            return;
+        }
+
+        if (loggedIn)
+        {
+            ConnectToFB.text = GameControll.instance.dataBase.getInGameText("noConect3");
+        }
+        else
+        {
+            ConnectToFB.text = GameControll.instance.dataBase.getInGameText("conect2");
+        }
+    }
+
+    // Unscaled time keeps the looks going while the time scale is 0.
+    private void ScheduleLoginCheck()
+    {
+        nextLoginCheck = Time.unscaledTime + loginCheckInterval;
     }
 
 
